When the data flow analysis of a stack frame throws, the exception only ends up as a warning in the log. Whoever asked for the analysis hears nothing: the supplied signal may never receive a result, and that looks exactly like an analysis still running. Consumers of CorDFAManager should be able to learn that the analysis of a given frame has failed, so they can stop waiting or drop stale hints. Requests whose lifetime is already over should not be announced. Logging of the failure, successful runs and the existing way of calling the manager must stay as they are.

DoDFA in CorDFAManager hands everything to DfaUtils.DoDFA inside LogEx.CatchWarn. The method returns void, and results travel only through signalToWriteTo. If the analysis throws, CatchWarn turns the exception into a warning on myLogger and the method returns normally. So the caller sees the same thing in two very different situations: the call came back, and the signal has not fired. One means a result may still arrive, the other means it will not, and only the log tells them apart.

What is missing is a way to tell consumers about the second case. I do not want to let the exception escape, because the comment above the call states that it is logged as a warning instead of being thrown to the caller, and callers probably rely on that. I also do not want to push something into signalToWriteTo on failure. That would need a DFAResult meaning "failed", and existing subscribers would probably treat it as an ordinary result. A separate channel leaves both contracts alone.

The parameter list already uses ISignal from the viewable collections, so a signal is the natural shape for the channel too. I add a private Signal of IStackFrame and expose it as AnalysisFailed, typed as ISource, so that outside code can subscribe but is not handed the means to fire it. Subscribers pass their own lifetime when they advise, which matches how the rest of this method treats lifetimes. Nothing changes for anyone who does not subscribe.

To know whether the run finished, I keep a local flag, completed, which starts false and is set as the last statement inside the guarded lambda, straight after DfaUtils.DoDFA returns. An exception skips that assignment. The alternative is a try/catch inside the lambda that fires the signal and rethrows, but then a misbehaving subscriber could replace the original exception before CatchWarn sees it. With the flag, the original warning is dealt with first and the announcement comes afterwards.

The announcement depends on lf.IsAlive as well. If the requester's lifetime ends in the middle of a run, the analysis may well stop by throwing a cancellation exception, and nobody is waiting for that result any more. I test the lifetime rather than the exception type on purpose: a cancellation raised by something internal while the requester is still alive also leaves the requester without a complete run, and that deserves an announcement.

Take a frame A with a live lifetime, where the analysis throws an InvalidOperationException. Under the present lines, the exception is logged as a warning, DoDFA returns, and the requester is told nothing. Under the new lines, the same warning is logged, completed stays false, lf.IsAlive is true, and AnalysisFailed fires with A. If the analysis of frame B finishes normally, completed becomes true and AnalysisFailed stays silent, so B behaves as it does today. If A's lifetime has ended by the time the exception surfaces, the outcome is again only the warning.

Firing the signal runs foreign code, and that code must not break the promise that DoDFA does not throw failures at its caller. I therefore wrap Fire in its own LogEx.CatchWarn with the same logger. This makes the summary on myLogger slightly wrong, since it says the logger only reports failures of the DoDFA call, so I widen that sentence to include AnalysisFailed subscribers. The header comment gains a sentence about the announcement as well.

There are limits I accept. The signal carries the frame and not the exception, because a consumer mainly needs to know which frame to give up on, while the details are already in the log. Two simultaneous requests for one frame cannot be told apart by it. An analysis that writes a result and then throws is still announced, so the documentation speaks of a run that did not complete, not of an absent result. If DfaUtils.DoDFA moves work to another thread, failures there escape this guard, just as they escape the present one. The member sits on the class and not on IDFAManager, since other implementations of that interface probably exist and would have to follow.

A test should pin down four cases: a throwing analysis with a live lifetime announces its frame exactly once, a successful one announces nothing, a throwing one whose lifetime has ended announces nothing, and a throwing subscriber does not make DoDFA throw. Provoking the failure probably takes a stack frame stub that throws when the analysis touches it, because the DfaUtils call is static and cannot be swapped out.

@@ -2,7 +2,8 @@
  * Runs DFA for a stack frame by handing the frame, the options and this component's collaborators
  * to DfaUtils.DoDFA. Results are not returned; they are written to the supplied signal, and the
  * lifetime is passed through unchanged. The attribute ties the component to the CorDebuggerType
- * debugger, and its dependencies arrive through the constructor.
+ * debugger, and its dependencies arrive through the constructor. A run that fails while its
+ * lifetime is still alive is announced through AnalysisFailed.
  */
 using JetBrains;
 using JetBrains.Annotations;
@@ -25,6 +26,7 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorDFAManager : IDFAManager
   {
+    [NotNull] private readonly Signal<IStackFrame> myAnalysisFailed = new Signal<IStackFrame>();
     [NotNull] private readonly IUserObjects<ICorValue> myUserObjects;
     [NotNull] private readonly SyntheticVariableManager<ICorValue> mySyntheticVariablesSupport;
 
@@ -33,7 +35,8 @@
 
     [NotNull] private readonly DebuggerCSharpCompiler myDebuggerCSharpCompiler;
     /// <summary>
-    /// This logger only reports failures of the DoDFA call. The analysis itself gets a separate
+    /// This logger only reports failures of the DoDFA call and of the subscribers to
+    /// <see cref="AnalysisFailed"/>. The analysis itself gets a separate
     /// logger named "DfaUtils".
     /// </summary>
     private readonly ILogger myLogger;
@@ -51,6 +54,13 @@
       myLogger = logger;
     }
 
+    /// <summary>
+    /// Fires with the stack frame whose analysis threw and so did not complete. It fires on the
+    /// thread that called <see cref="DoDFA"/>, after the exception has been logged, and stays silent
+    /// when the lifetime of the request is already over.
+    /// </summary>
+    [NotNull] public ISource<IStackFrame> AnalysisFailed => myAnalysisFailed;
+
     public void DoDFA([NotNull] IStackFrame stackFrame,
       [NotNull] IEvaluationOptions options,
       [NotNull] TypeRepresentationInfoForDFA typeRepresentationInfoForDfa,
@@ -58,17 +68,27 @@
     {
       // Running under LogEx.CatchWarn means an exception from the analysis is logged as a warning
       // through myLogger instead of being thrown to the caller.
-      LogEx.CatchWarn(myLogger, () => DfaUtils.DoDFA(stackFrame,
-        options,
-        typeRepresentationInfoForDfa,
-        myDebuggerCSharpCompiler,
-        myUserObjects,
-        mySyntheticVariablesSupport,
-        myMetadataHolder.MetadataLoader,
-        lf,
-        signalToWriteTo,
-        JetBrains.Util.Logging.Logger.GetLogger("DfaUtils")
-      ));
+      var completed = false;
+      LogEx.CatchWarn(myLogger, () =>
+      {
+        DfaUtils.DoDFA(stackFrame,
+          options,
+          typeRepresentationInfoForDfa,
+          myDebuggerCSharpCompiler,
+          myUserObjects,
+          mySyntheticVariablesSupport,
+          myMetadataHolder.MetadataLoader,
+          lf,
+          signalToWriteTo,
+          JetBrains.Util.Logging.Logger.GetLogger("DfaUtils")
+        );
+        completed = true;
+      });
+
+      // Nobody waits for the result once the lifetime is over, so such a run is not announced.
+      // The separate guard keeps a throwing subscriber away from the caller as well.
+      if (!completed && lf.IsAlive)
+        LogEx.CatchWarn(myLogger, () => myAnalysisFailed.Fire(stackFrame));
     }
   }
 }
